A human extracting mud only learns that the bank is exhausted after taking a piece from it. If others work the same bank and empty it during the countdown, the human still waits, then receives a full mud resource the bank could not supply. A bank too poor from the start also yields one free piece.

A human should go idle as soon as the bank holds less than one extraction's worth, without receiving, reporting or draining anything. Extraction from a bank with enough mud should keep its pace, yield and stopping conditions. This keeps mud output tied to what banks hold.

Today the tick lowers the countdown, and once it reaches zero it creates a mud resource, reports it, stores it on the human and restarts the countdown at 50 seconds. Only after that does it fetch the bank, take 0.332 from it and compare what remains with 0.332. The comparison therefore answers whether another extraction is possible; nothing asks whether the one just made was. That is safe only while this human is the sole drain on the bank, because then the check after one extraction vouches for the next.

Two humans at one bank break that assumption. Take a bank holding 0.336, with both countdowns running. The first human finishes, receives a resource, leaves 0.004 behind and goes idle. The second keeps counting down, and when its time is up the present lines hand it a full resource too, then ask the bank to give up another 0.332 it does not have. Two pieces come out of mud for one. With the new check, the second human's next tick sees 0.004, which is below 0.332, and it goes idle with no resource created and no second drain.

A single human has the same gap on the first round. At a bank holding 0.2, the present code counts down and delivers one resource before noticing that 0.2 was never enough. Under the new lines the first tick ends the state. The caller that builds this state through create with a bank reference needs no change, since that method keeps its signature and still returns a state in the same way.

I check at the top of every tick rather than only when the countdown expires. Checking at expiry would stop the free resource, but it would leave a human playing out as much as 50 seconds of work at an exhausted bank. The cost is resolving the bank reference each tick instead of once per extraction. That is probably a cheap lookup, but it is worth confirming. It also means a reference that no longer resolves would surface on the next tick rather than at the end of the countdown.

The check after an extraction has to stay. Dropping it and relying on the next tick would delay the end of the state by one tick, and it also carries the test for free resource slots. I leave that slot test where it is and do not copy it to the front. The store call passes SlotType.Count while the test asks about SlotType.Resource, so refusing to start on the latter could turn away a human that is served today. The bank is the part that others can change during the countdown, and it is the part I want to fix.

The amount 0.332 already appears twice, once as the drain and once as the threshold, and an upfront check would make a third use. These must agree or the check loses its meaning, so I give the value one name and put the comparison in one small helper used before and after extraction. Creating, reporting, storing and draining move together into a second helper, which leaves the tick reading as check, count, extract, check. The countdown reset stays in the tick and still happens before the bank is drained and the refresh requested.

For a lone human at a full bank nothing should shift. From 1.0 the amounts go to 0.668, 0.336 and 0.004, giving three resources and then idle, provided the slots hold out. The comparison stays strict, so a bank holding exactly 0.332 still allows one more extraction. The explanation of that sequence moves next to the named amount, and the opening comment gains a sentence about stopping early.

Tests should pin the shared bank at 0.336 yielding one resource in total, the bank at 0.2 yielding none with its amount untouched, and the 1.0 bank still yielding three. One thing to verify elsewhere is how extraction tasks are assigned: if a human can be sent to a bank below 0.332, it would now go idle at once and might be sent straight back, so that selection should probably apply the same minimum.

@@ -1,7 +1,9 @@
 /*
  * Runs a human's mud extraction at a bank. After a countdown it creates one mud resource, stores
  * it on the human, reports it and drains the bank, and it repeats until the bank or the human's
- * resource slots run out. The countdown and the bank reference live in a nested save state
+ * resource slots run out. The bank is also checked on every tick, so a human whose bank gets
+ * drained by others during the countdown stops without extracting anything.
+ * The countdown and the bank reference live in a nested save state
  * attached to the base save state.
  */
 using System;
@@ -10,6 +12,10 @@
 
 namespace DawnOfMan {
 	public class BeingStateExtractingMud : BeingState {
+		// Amount each extraction removes from the bank, and the least a bank must hold to allow one.
+		// A bank holding 1.0 goes to 0.668, then 0.336, then 0.004, so it yields three extractions.
+		private const float MudPerExtraction = 0.332f;
+
 		private ResourceType mMudResourceType;
 		private ExtractingSaveState mCollectingSaveState = new ExtractingSaveState();
 
@@ -37,22 +43,22 @@
 
 		public override void tick(float timeStep) {
 			Human human = (Human)mBeing;
+			Bank bank = mCollectingSaveState.BankRef.getBank();
+
+			// Others may have drained the bank since the last tick. Stop right away in that case,
+			// instead of waiting for mud that is no longer there.
+			if (!hasEnoughMud(bank)) {
+				human.setIdle();
+				return;
+			}
+
 			mCollectingSaveState.TimeLeft -= timeStep;
 			
 			if (mCollectingSaveState.TimeLeft <= 0.0f) {
-				Resource resource = TransientSingleton<EntityManager>.CurrentInstance.createResource(mMudResourceType, mBeing.getPosition());
-				TransientSingleton<KnowledgeManager>.CurrentInstance.onResourceAcquired(mMudResourceType, mBeing.getPosition());
-				human.storeItem(resource, SlotType.Count);
 				mCollectingSaveState.TimeLeft = 50.0f;
-				
-				Bank bank = mCollectingSaveState.BankRef.getBank();
-				// Each extraction removes 0.332 from the bank. A bank holding 1.0 goes to 0.668,
-				// then 0.336, then 0.004, so the third extraction leaves less than 0.332 and the
-				// check below ends the state.
-				bank.decreaseMudAMount(0.332f);
-				TransientSingleton<GameGuiManager>.CurrentInstance.requestRefresh(mCollectingSaveState.BankRef);
+				extractMud(human, bank);
 
-				if (bank.getMudAmount() < 0.332f || !human.anySpaceLeft(SlotType.Resource)) {
+				if (!hasEnoughMud(bank) || !human.anySpaceLeft(SlotType.Resource)) {
 					human.setIdle();
 				}
 			}
@@ -62,6 +68,20 @@
 			return mMudResourceType.getName();
 		}
 
+		private bool hasEnoughMud(Bank bank) {
+			return bank.getMudAmount() >= MudPerExtraction;
+		}
+
+		// Hands one mud resource to the human and takes the matching amount from the bank.
+		private void extractMud(Human human, Bank bank) {
+			Resource resource = TransientSingleton<EntityManager>.CurrentInstance.createResource(mMudResourceType, mBeing.getPosition());
+			TransientSingleton<KnowledgeManager>.CurrentInstance.onResourceAcquired(mMudResourceType, mBeing.getPosition());
+			human.storeItem(resource, SlotType.Count);
+
+			bank.decreaseMudAMount(MudPerExtraction);
+			TransientSingleton<GameGuiManager>.CurrentInstance.requestRefresh(mCollectingSaveState.BankRef);
+		}
+
 		private class ExtractingSaveState {
 			public float	TimeLeft;						// Time left until the next resource is extracted
 			public BankRef	BankRef;						// Reference to the bank
